A result with 0 stars on a normal or elite stage that has no record yet still moves the current mission on to the next stage. Only a result that earns a star should do that, so players are not shown progress they have not made.

When a star update arrives for a stage with no stored record, the handler assumes a first clear. It sets CurMissionId, or CurEliteMissionId for elite raids, to NextStageId without looking at star, then adds a record carrying that same star value. The same happens when the whole raid is missing and a new RaidInfoData is created. With star 0, the model contradicts itself: the stage is stored with no stars, yet the current mission already points past it.

Take stage 101 with NextStageId 102 and no record. With star 0, the present lines set CurMissionId to 102 and add a record with star 0. With the new lines the record is still added with star 0, but CurMissionId keeps whatever value it had. With star 2, both versions move CurMissionId to 102 and store 2. Elite stages give the same results through CurEliteMissionId.

I put the star > 0 check around the mission assignment alone. Returning early or skipping the record for 0 stars would also stop the advance, but it would change what lands in the stage lists, and other code probably reads those. So the record keeps its shape, including todayFinishTimes 1, even for a starless result; whether that count is right for such a result is a separate question. The message class passes the star value straight through, so this handler is the sensible place to decide what counts as a clear. The comment calling every unrecorded stage a first clear has to change too.

Since a 0-star record now exists without the mission having moved, a later starred result must advance it. The branch for already recorded stages probably does this when a stored 0 becomes positive, but that still has to be checked. A test should cover a missing stage and a missing raid, for both raid types, with star 0 and star 1, and then a 0 followed by a 3 on the same stage.

@@ -111,9 +111,12 @@
                     }
                     else
                     {
-                        // A stage with no record yet is treated as a first clear, and its new
-                        // record starts with todayFinishTimes 1.
-                        RaidManager.Instance.CurMissionId = stageTemp.NextStageId;
+                        // A stage with no record yet is a first clear only if it earned a star. Its
+                        // new record starts with todayFinishTimes 1 either way.
+                        if (star > 0)
+                        {
+                            RaidManager.Instance.CurMissionId = stageTemp.NextStageId;
+                        }
                         info.stageInfo.Add(new RaidStageInfoData() { stageTempId = stageId, star = (byte)star, todayFinishTimes = 1 });
                     }
                 }
@@ -121,7 +124,10 @@
                 {
                     // There is no record for this raid at all, so a new raid entry is created that
                     // holds only this stage.
-                    RaidManager.Instance.CurMissionId = stageTemp.NextStageId;
+                    if (star > 0)
+                    {
+                        RaidManager.Instance.CurMissionId = stageTemp.NextStageId;
+                    }
                     RaidModelLocator.Instance.NormalRaidInfos.Add(new RaidInfoData() { raidTemplateId = raidId, stageInfo = new List<RaidStageInfoData>() { new RaidStageInfoData() { stageTempId = stageId, star = (byte)star, todayFinishTimes = 1 } } });
                 }
             }
@@ -146,13 +152,19 @@
                     }
                     else
                     {
+                        if (star > 0)
+                        {
+                            RaidManager.Instance.CurEliteMissionId = stageTemp.NextStageId;
+                        }
+                        info.stageInfo.Add(new RaidStageInfoData() { stageTempId = stageId, star = (byte)star, todayFinishTimes = 1 });
+                    }
+                }
+                else
+                {
+                    if (star > 0)
+                    {
                         RaidManager.Instance.CurEliteMissionId = stageTemp.NextStageId;
-                        info.stageInfo.Add(new RaidStageInfoData() { stageTempId = stageId, star = (byte)star, todayFinishTimes = 1 });
-                    }
-                }
-                else
-                {
-                    RaidManager.Instance.CurEliteMissionId = stageTemp.NextStageId;
+                    }
                     RaidModelLocator.Instance.EliteRaidInfos.Add(new RaidInfoData() { raidTemplateId = raidId, stageInfo = new List<RaidStageInfoData>() { new RaidStageInfoData() { stageTempId = stageId, star = (byte)star, todayFinishTimes = 1 } } });
                 }
             }
